When a second training result comes in while the result popup is still on screen, the popup simply repaints itself with the new result and restarts its six-second countdown. The first result can vanish after a moment, before the player has read it. When several clerks finish training close together, the player sees only the last result.

Results that arrive while the popup is open should wait their turn. Each one should get its own full display time, in arrival order. The popup should close, and notify completion subscribers once, only after the last waiting result has been shown.

The static entry point does two things on every call. It asks UIManager to show the panel on the pop layer, then calls RenderPanel on Instance with the new clerk, textbook, result type and string. RenderPanel switches the success or fail subtree on, fills the six textbook slots, moves the pooled clerk image under the chosen subtree, sets time to 6 and starts the runner. Nothing checks whether a result is already on screen. A second call while the popup is counting down therefore overwrites the first result, resets the countdown and calls runner.Start again.

Take two trainings that finish two seconds apart: clerk A succeeds, then clerk B fails. With the present lines, A's success subtree is visible for two seconds. Then the fail subtree with B replaces it, and time jumps back to 6, so the panel closes eight seconds after A appeared. A was on screen for a third of the intended time, and nothing shows that it was replaced. If UIManager re-runs ShowUI on an already open panel, which still has to be checked, ShowUI also takes a fresh clerk image from the pool and assigns it over clerkUI. The earlier image is then never handed back by HideUI.

I want results that arrive during a countdown to be kept in arrival order and shown one after another in the same open panel. Each gets its own six seconds. In the example, A stays for six seconds and B follows for another six, so the panel closes twelve seconds after A appeared.

The queue has to be static. The entry point is static and may be called before InitUI has ever run, when Instance is still null. I keep a static Queue of a small private PendingResult holder carrying the same four values the entry point receives. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The entry point needs to know whether a countdown is in progress. Instance being non-null is not enough, because InitUI sets it once and it never goes back to null. I add an isShowing flag on the instance, set in ShowUI after base.ShowUI and cleared in HideUI. The entry point enqueues and returns when Instance is non-null and isShowing is true. Otherwise it runs the present path: show through UIManager, then RenderPanel. On the very first show, InitUI probably runs inside UIManager's ShowUI, so Instance exists by the time RenderPanel is reached, exactly as today.

Moving to the next result happens in RunnerHandle. When time drops to zero or below, it first tries a ShowNextPending helper. If the queue holds anything, the helper dequeues the oldest entry, renders it in place and plays the same "sfx_processing" effect that ShowUI plays on open, so each result is announced. RunnerHandle then returns without dispatching or hiding. If the queue is empty, the helper returns false and the present dispatch-then-hide sequence runs unchanged.

Because the runner is already running when a queued result is rendered, RenderPanel should no longer start it. I don't know whether GameRunner tolerates Start on a running instance; it may register a second tick. So I move the runner.Start call out of RenderPanel and into the entry point, right after the first render. RenderPanel keeps its job of filling the panel and resetting time. The literal 6f becomes a named DisplaySeconds constant so the per-result duration is stated once, and the comment above it is updated. The old comment says the panel closes after roughly 360 frames, which is no longer true once several results share one showing. Now it says each result stays that long.

The hardest design question is what OnComplete means now. Listeners are added after ShowShowTrainResultUI returns, and HideUI removes all of them. If I dispatched after every result, the second caller's listener, added while the first result was up, would fire when the first result finished, which belongs to someone else. Dispatching once, when the last waiting result has run out and just before the hide, gives every subscriber exactly one notification when the panel truly closes. That matches the existing rule that a subscription lasts for one showing. I note this in the doc comment on OnComplete and next to the dispatch in RunnerHandle. The training screen's listener is probably a refresh, which gets the same outcome whether it fires once at the end or once per result.

HideUI also has to clear the queue. If the panel is closed from outside, for example by UIManager during a screen change, any waiting results would otherwise appear at some unrelated later moment, long after their listeners were removed. Dropping them together with the listeners keeps the two in step. It also means the normal close path, which reaches HideUI only once the queue is empty, clears nothing of value. HideUI already stops the runner, so a cleared queue cannot be consulted again before the next show.

I considered handling the overlap inside RenderPanel by comparing against what is currently shown. RenderPanel has no notion of a previous result, though, and it is the one place that must stay a pure render so the queue can reuse it. I also considered letting a later result cut the current countdown short. That still hides earlier results early, which is the very thing to fix.

Edge cases: a queued result is rendered with the clerk and textbook objects captured at call time. If those objects change in between, the panel shows their state at display time, which is what the present code would show too. The same clerk can appear twice in a row. RenderPanel re-parents clerkUI and resets its anchoredPosition each time, so switching between the success and fail subtrees keeps working.

The countdown uses unscaled time, so queued results also advance while Time.timeScale is 0. The success label's width is recomputed for each success entry because that code sits inside RenderPanel. A fail entry after a success entry turns the success subtree off, as today. When ShowNextPending renders inside RunnerHandle, time is reset to DisplaySeconds before the next tick subtracts anything, so no result loses a frame's worth of display time beyond the normal rounding.

For a single result nothing observable changes. The panel opens, plays the sound once, counts down six seconds, dispatches OnComplete and hides. The existing office test shows the panel and waits up to 1000 frames for it to close, and six seconds at sixty frames is about 360, so it still passes. A new test should call the entry point twice in quick succession. It should then check that the panel stays shown after the first six seconds have passed, that it closes only after roughly twelve, and that a listener added after the second call fires exactly once. A further check should hide the panel through UIManager while one result is waiting, show a fresh result, and confirm the stale one never appears.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with the result of training a clerk on a textbook, then closes it by itself after
  * a countdown. The static entry point opens the panel through UIManager and fills it through
- * Instance, which InitUI sets. RenderPanel shows the success or fail subtree, puts the textbook
- * icon in its six slots and starts the runner. RunnerHandle counts down, notifies OnComplete
- * subscribers and hides the panel. HideUI returns the pooled clerk image, stops the runner and
- * clears OnComplete.
+ * Instance, which InitUI sets. A result that arrives while another is on screen waits in a queue
+ * and is shown once the current countdown ends. RenderPanel shows the success or fail subtree,
+ * puts the textbook icon in its six slots and resets the countdown; the entry point starts the
+ * runner. RunnerHandle counts down, moves on to the next waiting result if there is one, and
+ * otherwise notifies OnComplete subscribers and hides the panel. HideUI returns the pooled clerk
+ * image, stops the runner, drops waiting results and clears OnComplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +16,49 @@
 
   /// <summary>
   /// Needs InitUI to have set Instance and ShowUI to have created clerkUI, because RenderPanel
-  /// parents and fills that image.
+  /// parents and fills that image. While a result is already counting down, the new one is kept
+  /// and shown after it, in call order, each for the full display time.
   /// </summary>
   public static void ShowShowTrainResultUI (
       ClerkData clerk, TextbookVO tbVO, ResultType res, string str)
   {
+    if (Instance != null && Instance.isShowing) {
+      // Overwriting the panel here would cut the current result short, so this one waits.
+      pendingResults.Enqueue (new PendingResult (clerk, tbVO, res, str));
+      return;
+    }
     BaseSingle<UIManager>.GetInstance ().ShowUI (UIName, UITools.PopLayer);
     Instance.RenderPanel (clerk, tbVO, res, str);
-  }
+    Instance.runner.Start ();
+  }
+
+  /// <summary>
+  /// A result that arrived while another one was on screen.
+  /// </summary>
+  private class PendingResult {
+    public readonly ClerkData clerk;
+    public readonly TextbookVO tbVO;
+    public readonly ResultType res;
+    public readonly string str;
+
+    public PendingResult (ClerkData clerk, TextbookVO tbVO, ResultType res, string str)
+    {
+      this.clerk = clerk;
+      this.tbVO = tbVO;
+      this.res = res;
+      this.str = str;
+    }
+  }
+
+  // Static because results can arrive before InitUI has created Instance.
+  private static readonly Queue<PendingResult> pendingResults = new Queue<PendingResult> ();
 
   private static EventDispatcher<EventData> onCompleteDispatcher;
 
   /// <summary>
   /// Built lazily, so the null checks in HideUI and RunnerHandle skip work when nobody has
-  /// subscribed.
+  /// subscribed. Dispatched once per showing, after the last waiting result has run its
+  /// countdown, just before the panel hides.
   /// </summary>
   public static EventDispatcher<EventData> OnComplete {
     get {
@@ -39,6 +70,9 @@
   }
 
   public const string UIName = "ShowTrainResultUI";
+
+  // How long each result stays on screen, in unscaled seconds.
+  private const float DisplaySeconds = 6f;
   private UnityEngine.UI.Text txt_1;
   private UnityEngine.UI.Text txt_2;
 
@@ -48,6 +82,9 @@
   private List<Image> bookSuccList;
   private List<Image> bookFailList;
   private Text txt_success;
+
+  // True between ShowUI and HideUI, so the entry point knows to queue instead of overwrite.
+  private bool isShowing;
 
 
   public ShowTrainResultUI (GameObject _assets) : base (_assets)
@@ -97,6 +134,7 @@
     clerkUI.transfrom.localScale = Vector3.one;
     clerkUI.transfrom.anchoredPosition = Vector3.zero;
     BaseSingle<MusicManager>.GetInstance ().PlayOneShotSoundEffect ("sfx_processing");
+    isShowing = true;
   }
 
   public override void HideUI ()
@@ -105,6 +143,10 @@
     UITools.RecoveryUIEntity (clerkUI);
     clerkUI = null;
     runner.Stop ();
+    isShowing = false;
+    // Results still waiting are dropped together with the listeners below, so a panel closed from
+    // outside does not later show results nobody is listening for.
+    pendingResults.Clear ();
     if (onCompleteDispatcher != null) {
       // Removing every listener makes an OnComplete subscription last for one showing, so each
       // caller must subscribe again after calling ShowShowTrainResultUI.
@@ -141,10 +183,10 @@
     }
     // Reset after the re-parenting so the image sits on its new parent's anchor.
     clerkUI.transfrom.anchoredPosition = Vector3.zero;
-    // Six seconds. At a steady 60 frames per second each tick takes off about 0.0167, so the panel
-    // closes after roughly 360 frames.
-    this.time = 6f;
-    runner.Start ();
+    // Six seconds per result. At a steady 60 frames per second each tick takes off about 0.0167,
+    // so one result stays for roughly 360 frames. The runner is started by the entry point only,
+    // so moving on to a waiting result does not start it a second time.
+    this.time = DisplaySeconds;
   }
 
   private float time;
@@ -156,11 +198,30 @@
     // Unscaled time keeps the countdown going even when Time.timeScale is 0.
     time -= Time.unscaledDeltaTime;
     if (time <= 0f) {
-      // Dispatched before the hide, because HideUI removes all OnComplete listeners.
+      if (ShowNextPending ()) {
+        return;
+      }
+      // Dispatched before the hide, because HideUI removes all OnComplete listeners. Only reached
+      // once no result is waiting, so each subscriber hears once per showing.
       if (onCompleteDispatcher != null) {
         onCompleteDispatcher.Dispatcher (null);
       }
       BaseSingle<UIManager>.GetInstance ().HideUI (UIName);
     }
   }
+
+  /// <summary>
+  /// Shows the oldest waiting result in the open panel with a fresh countdown. Returns false when
+  /// nothing is waiting, so the caller can close the panel.
+  /// </summary>
+  private bool ShowNextPending ()
+  {
+    if (pendingResults.Count == 0) {
+      return false;
+    }
+    PendingResult next = pendingResults.Dequeue ();
+    RenderPanel (next.clerk, next.tbVO, next.res, next.str);
+    BaseSingle<MusicManager>.GetInstance ().PlayOneShotSoundEffect ("sfx_processing");
+    return true;
+  }
 }
